Decoding a sector visual recipe treats every nonzero flag byte as true, so a flag holding 2 or 255 is accepted as if it were 1. The decoded recipe cannot keep that difference, so distinct inputs give the same recipe in a format meant to be canonical. It also hides data that is out of step with the layout. A flag should be valid only as 0 or 1. Anything else should fail with INVALID_SKY_BINARY and a message giving the flag, its position and the value found. This applies to all decoding that shares the recipe reader. Bytes whose flags are 0 or 1 must decode as before.

The weakness sits in one small member. Bool() on RecipeReader hands straight through to BinaryReader.ReadBoolean, and that method returns true for any byte that is not zero. The comment above it says as much: a flag is not limited to the values 0 or 1. For a general reader that is harmless, but this one decodes a layout that calls itself canonical, where one recipe ought to have one byte form.

The loss happens at the moment of reading. A flag byte of 2 becomes the value true, and nothing downstream can tell that it was not 1. No later check on the rebuilt recipe can catch this, because the evidence is gone by then. Two different byte arrays give equal recipes, and writing the recipe out again can reproduce at most one of them. Anything that compares or fingerprints the bytes then disagrees with something that compares the recipes.

Take the moon flag in the celestial list. With the byte 0x01 the reader takes two strings and builds MoonData. With 0x02 the present lines do precisely the same, and the object that comes out is identical. Under the new lines 0x01 still builds the same MoonData, while 0x02 at, say, byte 412 throws "Flag 'moon presence' at byte 412 holds 2; only 0 and 1 are valid." and neither string is read.

The second cost is diagnostic. These blocks have no framing: each field starts where the previous one ended. If the input is off by a byte or two, a flag read lands in the middle of some other value. Suppose the azimuth flag read lands on bytes belonging to the double 45.0, which in little-endian order are 00 00 00 00 00 80 46 40. If it meets the 80, the present code takes 128 as true and swallows the next eight bytes as an angle. The decoder drifts further and fails somewhere unrelated, if it fails at all.

With the stricter rule that same read stops at once and says that the nebula azimuth flag holds 128, along with where it was found. This is not a complete alignment check, since a stray byte can happen to be 0 or 1, and I should not claim more for it than that. It does turn most such drifts into an error close to the first wrong field, because only two of the 256 byte values are legal.

The rule belongs inside the reader and not at each call. There are around a dozen flag reads in this file, and a test repeated beside each one would sooner or later be left out of a new one. Every flag already goes through Bool(), so making that member strict covers them all. It still consumes exactly one byte, so the positions of all the following fields are unchanged.

An alternative would be to encode the decoded recipe again and compare the result with the input. That would catch this case and possibly others, but it doubles the work of every decode, and it would only say that the bytes differ, not where. It would also start enforcing any ordering or normalisation the writer applies, which is a wider decision than the rule about flags. I prefer the narrow check at the point where the information is lost.

For the message to be useful it has to say which flag is wrong. I add a form of Bool that takes the field's name and use it at every flag read in this file. The names are plain constant strings, so a successful read builds no text; the message and the offset are worked out only on failure. I leave the object's own identifier out of the planet and moon names for that reason: building such a string for each object would cost something on every valid decode, and the offset already pins down the spot.

The parameterless Bool() stays, because the reader is internal to the assembly and the V7 input codec probably uses it too. Its calls still compile, and they get the same rule with a message that gives the offset and value but no field name. That codec catches SkySerializationException by the code INVALID_SKY_BINARY, so reusing that code puts the new failure in the category it already handles. I want to check whether any V7 layout writes a flag as something other than 0 or 1, though I do not expect it.

Optional needs the name as well, since it reads a flag before its double. It is private and serves the six nebula shape values, so I can change its signature and pass a name from each of them. Azimuth, elevation, distance and edge angle sit one after another, each taking one byte or nine, which makes them exactly the kind of run where an unnamed failure is hard to place. The two bend values follow the same pattern.

Not every flag marks presence. The bool inside BraraRoParameters and the rotation flag in the Doppler data are values in their own right. They deserve the same treatment, because a rotation byte of 7 is just as lossy as a presence byte of 7. In the BraraRoParameters call the flag is an argument among other reads, so I keep it in the same position: argument order there is also byte order.

Truncated input needs care. ReadBoolean raises EndOfStreamException when no byte is left, and ReadByte does the same, so switching to the latter leaves a short read failing as it does today. The offset is taken after the byte has been consumed, hence the subtraction of one. It relies on the stream knowing its position, which AtEnd in the same class already assumes. A zero flag still skips its block and consumes nothing more.

The compatibility question is whether stored recipes could hold odd flags. A BinaryWriter writes a bool as 0 or 1, and the canonical writer probably goes through it, so data produced by this program should be unaffected. That is worth confirming by reading the writer once. The version numbers and the layout stay as they are; only bytes outside the two legal values change from accepted to rejected. The comment on Bool() and the overview at the top of the file have to state the new rule.

A test should serialize a valid recipe that has a nebula, overwrite its presence byte with 2 and expect SkySerializationException with INVALID_SKY_BINARY and a message carrying the field name, offset and value. The same should be done for one optional shape value, the Doppler rotation flag and a moon flag, with 255 as well as 2 so that both ends of the illegal range are pinned. Alongside that, untouched bytes should still round-trip to identical bytes, and input cut just before a flag should still be reported as malformed or truncated, not as a bad flag.

@@ -2,10 +2,10 @@
  * Turns a sector visual recipe into a versioned binary form and back. Serialize validates the
  * recipe and hands the writing to SkyCanonicalBinary.FullRecipe. Deserialize reads fields in a
  * fixed order through RecipeReader, a little-endian BinaryReader wrapper that checks counts and
- * string lengths against SkyCanonicalBounds, then validates the rebuilt recipe. The layout is a
- * fixed head, then nebula, constellation, speed and galaxy blocks gated by version, then tagged
- * trailing sections that must appear in rising tag order. Decode failures surface as
- * SkySerializationException carrying a code string.
+ * string lengths against SkyCanonicalBounds and flag bytes against 0 and 1, then validates the
+ * rebuilt recipe. The layout is a fixed head, then nebula, constellation, speed and galaxy blocks
+ * gated by version, then tagged trailing sections that must appear in rising tag order. Decode
+ * failures surface as SkySerializationException carrying a code string.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,10 @@
         var galaxies = new List<GalaxyComponent>();
         // Each optional block is read only when the visual recipe version carries it, and then
         // only if its presence flag is true. For versions without these blocks, reading goes
-        // straight to the trailing sections.
-        if (SkyCanonicalBinary.HasNebulaSection(visualRecipeVersion) && reader.Bool())
+        // straight to the trailing sections. Every flag read passes the name of its field, so a
+        // byte other than 0 or 1 is reported at the place where the input left the layout.
+        if (SkyCanonicalBinary.HasNebulaSection(visualRecipeVersion)
+            && reader.Bool("nebula presence"))
         {
             var dna = (NebulaDna)reader.Byte();
             var paletteVersion = reader.Int();
@@ -178,16 +180,18 @@
             var generator = reader.String();
             // The presence flag comes first: a false flag leaves the seed null and consumes no
             // ulong.
-            var nebulaSeed = reader.Bool() ? reader.ULong() : (ulong?)null;
+            var nebulaSeed = reader.Bool("nebula seed presence")
+                ? reader.ULong()
+                : (ulong?)null;
             NebulaShape? shape = null;
-            if (reader.Bool())
+            if (reader.Bool("nebula shape presence"))
             {
                 shape = new NebulaShape
                 {
-                    AzimuthDegrees = Optional(reader),
-                    ElevationDegrees = Optional(reader),
-                    Distance = Optional(reader),
-                    EdgeAngleDegrees = Optional(reader)
+                    AzimuthDegrees = Optional(reader, "nebula azimuth presence"),
+                    ElevationDegrees = Optional(reader, "nebula elevation presence"),
+                    Distance = Optional(reader, "nebula distance presence"),
+                    EdgeAngleDegrees = Optional(reader, "nebula edge angle presence")
                 };
                 // SerpentineVeil shapes carry two more optional fields after the common four, so
                 // the shape is rebuilt with BendAmplitude and BendHalfWaves added. Other kinds
@@ -200,8 +204,8 @@
                         ElevationDegrees = shape.ElevationDegrees,
                         Distance = shape.Distance,
                         EdgeAngleDegrees = shape.EdgeAngleDegrees,
-                        BendAmplitude = Optional(reader),
-                        BendHalfWaves = Optional(reader)
+                        BendAmplitude = Optional(reader, "nebula bend amplitude presence"),
+                        BendHalfWaves = Optional(reader, "nebula bend half waves presence")
                     };
                 }
             }
@@ -210,18 +214,23 @@
                 Shape = shape
             };
         }
-        if (SkyCanonicalBinary.HasNebulaSection(visualRecipeVersion) && reader.Bool())
+        if (SkyCanonicalBinary.HasNebulaSection(visualRecipeVersion)
+            && reader.Bool("constellation layout presence"))
         {
             layout = new ConstellationLayout(
                 reader.Int(), reader.Int(), reader.Int(),
                 reader.Double(), reader.Double(), reader.Double(), reader.Double(),
                 (ConstellationFigures)reader.Byte());
         }
-        if (SkyCanonicalBinary.HasNebulaSection(visualRecipeVersion) && reader.Bool())
-        {
+        if (SkyCanonicalBinary.HasNebulaSection(visualRecipeVersion)
+            && reader.Bool("BraraRo presence"))
+        {
+            // The flag among the arguments is a value, not a presence marker, and obeys the same
+            // 0 or 1 rule.
             speed = new BraraRoParameters(
                 reader.Double(), reader.Double(), reader.Double(),
-                reader.Double(), reader.Double(), reader.Bool(), reader.Int());
+                reader.Double(), reader.Double(),
+                reader.Bool("BraraRo parameter"), reader.Int());
         }
         // The galaxy list has no presence flag: a version with this block always has a count,
         // which may be zero, while older versions leave the list empty.
@@ -310,7 +319,7 @@
     {
         var version = r.String();
         var seed = r.Int();
-        var rotates = r.Bool();
+        var rotates = r.Bool("Doppler rotation");
         var count = r.Count();
         if (count > 32) throw new SkySerializationException(
             "INVALID_SKY_BINARY", "Too many Doppler profile knots.");
@@ -342,7 +351,9 @@
             // StarAppearance.FromValues interprets the array.
             var values = new double[20];
             for (var index = 0; index < values.Length; index++) values[index] = reader.Double();
-            var name = reader.Bool() ? reader.Color() : (SkyColor?)null;
+            var name = reader.Bool("star appearance color presence")
+                ? reader.Color()
+                : (SkyColor?)null;
             // Ordinal keys make identity matching case-sensitive, and a repeated identity throws
             // instead of overwriting the earlier entry.
             if (!appearances.TryAdd(
@@ -352,7 +363,7 @@
                     "INVALID_SKY_BINARY", "Duplicated star appearance.");
             }
         }
-        var ambient = reader.Bool()
+        var ambient = reader.Bool("ambient trilight presence")
             ? new AmbientTrilight(reader.Color(), reader.Color(), reader.Color())
             : null;
         var grading = reader.String();
@@ -455,7 +466,7 @@
             var animation = new CelestialAnimation(reader.String(), reader.Double(), reader.Double());
             PlanetData? planet = null;
             // Presence flag for planet data; the rings follow inside it as a counted list.
-            if (reader.Bool())
+            if (reader.Bool("planet presence"))
             {
                 var profile = reader.String();
                 var seed = reader.ULong();
@@ -473,7 +484,10 @@
             MoonData? moon = null;
             // Moon data is two strings behind its own presence flag, so an object may carry planet
             // data, moon data, both or neither.
-            if (reader.Bool()) moon = new MoonData(reader.String(), reader.String());
+            if (reader.Bool("moon presence"))
+            {
+                moon = new MoonData(reader.String(), reader.String());
+            }
             result.Add(new CelestialObject(
                 id, archetype, direction, radius, priority, emission, animation, planet, moon));
         }
@@ -551,9 +565,40 @@
         /// </summary>
         internal bool AtEnd => _reader.BaseStream.Position == _reader.BaseStream.Length;
         /// <summary>
-        /// Any nonzero byte reads as true, so a flag is not limited to the values 0 or 1.
+        /// A flag is one byte holding exactly 0 or 1. Any other value throws instead of reading as
+        /// true, because the decoded bool could not keep the difference and two inputs would give
+        /// the same recipe.
         /// </summary>
-        internal bool Bool() => _reader.ReadBoolean();
+        internal bool Bool() => Bool(null);
+
+        /// <summary>
+        /// Reads a flag under the same rule and names the field in the error. Pass a constant
+        /// name, so that a valid flag costs no string building.
+        /// </summary>
+        internal bool Bool(string? field)
+        {
+            var raw = Byte();
+            switch (raw)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw InvalidFlag(raw, field);
+            }
+        }
+
+        private SkySerializationException InvalidFlag(byte raw, string? field)
+        {
+            // The flag byte is already consumed, so it sits one position before the stream's.
+            var offset = _reader.BaseStream.Position - 1;
+            var flag = field is null ? "Flag" : $"Flag '{field}'";
+            return new SkySerializationException(
+                "INVALID_SKY_BINARY",
+                $"{flag} at byte {offset} holds {raw}; only 0 and 1 are valid.");
+        }
+
         internal int Int() => _reader.ReadInt32();
         internal ulong ULong() => _reader.ReadUInt64();
         internal double Double() => _reader.ReadDouble();
@@ -597,7 +642,9 @@
 
     /// <summary>
     /// An optional double is one flag byte followed by a double only when the flag is set, so an
-    /// absent value takes one byte and a present one takes nine.
-    /// </summary>
-    private static double? Optional(RecipeReader reader) => reader.Bool() ? reader.Double() : null;
+    /// absent value takes one byte and a present one takes nine. The field name is used only to
+    /// report a flag byte that is neither 0 nor 1.
+    /// </summary>
+    private static double? Optional(RecipeReader reader, string field) =>
+        reader.Bool(field) ? reader.Double() : null;
 }
